Linear and hole-location dimensions often pick poor edges, or none. On a turned or flanged part seen from the side, the faces are drawn as straight lines but are circles in the model. A hole-location dimension ignores them, finds no reference edge and is lost. When several parallel pairs measure the planned value, the first one found is used, even if its two lines sit at opposite ends of the view. Such circles should serve as references when no straight edge fits, and equally good pairs should resolve to the lines that face each other most.

Two selection methods decide which drawn lines a dimension hangs on, and each has a gap. SelectEdgeAtDistanceFromCoord finds the reference edge of a hole-location dimension, and SelectLinearEdgePairByDistance finds the two edges of a width or height. Both should answer the same question: which lines on the sheet would a draughtsman pick? At present neither quite does.

In SelectEdgeAtDistanceFromCoord the loop drops every edge whose curve is not a line. On a flange or stepped shaft seen from the side, the shoulders and end faces look like straight lines on the sheet, but the model edges behind them are circles. So the loop ends with best still null and the method returns false. I know the hole-location code tests that result, and it probably reports the dimension as not placed.

A disc makes this concrete. Its axis runs along z, a face rim of diameter 80 mm sits at z = 20 mm, and a cross hole sits at z = 8 mm, so the plan asks for an edge 12 mm from refCoord 8. Under the present lines the rim is skipped at the IsLine test, and if nothing else crosses the axis there, the answer is false. With the rim admitted, its centre gives coordMm 20, the error is 0, its drawn length is 80 mm, and it is selected.

The means to read such circles is already here. CollectEdgeOnCircleEdges returns them as EdgeInfo records, each standing for a line one diameter long through the circle's centre, and the pair search already falls back on them. The smallest honest fix is to let the coordinate search judge EdgeInfo records too, so that the same rules for crossing the axis, minimum drawn length, 0.5 mm window and tie-break apply to both kinds of line. I move those rules into one helper and run it over straight edges first, then over circles.

The order matters. Pooling both kinds at once would be shorter, but a rim could then beat a straight edge that is chosen today, simply by being longer at the same coordinate. Keeping circles as a second attempt means any case that finds a straight edge now still finds the same one, and only cases that currently return false can change.

One geometric trap needs a guard. A straight edge that runs across the model axis has practically one coordinate along it. A circle seen edge-on also has depth into the sheet. If the view is tilted so that the axis leans out of the sheet plane, the near and far sides of the circle lie at different coordinates although it still draws as one line, and its centre is then a misleading reference. So I admit circles only when the view normal has a component of at most 0.05 along the axis. In an isometric view that component is about 0.58, so circles stay out there.

The second gap is in the pair search. The local function Best keeps a pair only when its error is strictly below the best so far. Prismatic parts produce many pairs with the same spacing, so in practice the winner is whichever pair comes first in the edge order, or whichever is ahead by floating-point noise. Nothing asks whether the two lines stand opposite each other.

Take a planned 40 mm and three horizontal lines in this order: A at y = 0 from x = 0 to 10, B at y = 40 from x = 60 to 100, and C at y = 0 from x = 50 to 100. A with B has error 0 and is kept. B with C also has error 0, which is not strictly less, so it loses. The dimension then spans two lines whose nearest ends are 50 mm apart sideways, and needs a long extension line to make sense.

I want a measure that ranks such ties without a pile of special cases. Projecting both edges on the direction of the first and taking the length they share does it: the value is positive when they run side by side and negative when there is a gap, with the gap's size as the magnitude. For A with B it gives minus 50 mm, and for B with C it gives 40 mm, so B with C wins. If no candidate pair overlaps at all, the one with the smallest gap still comes out ahead, which is the sensible answer.

Closeness to the planned value has to stay the first criterion, because a dimension reading the wrong number is worse than an awkward one. Facing length therefore only decides between pairs whose errors agree within a micron, a margin meant to absorb numeric noise without merging distinct features. When a tied pair takes over I keep the smaller of the two errors as the yardstick, so a run of ties cannot creep away from the best match. The facing length must also be larger by more than the same margin, so coincident edges at different depths leave the first pair standing, as they do today.

Both methods currently read straight edges with almost identical code: curve, vertices, direction, length. Since the coordinate search now needs EdgeInfo records, I give the reading to one collector that both use. It leaves out edges with no direction on the sheet, as the pair loop already does. The drawn-length floor of TOLERANCE_METERS stays with the coordinate search alone, because applying it to pairs would silently discard short edges that can be dimensioned now. The collector catches nothing itself, so a COM failure on a straight edge still ends the whole selection in the caller's catch block.

There is one limitation I accept. The circle records carry a full diameter as their length, so a partial arc seen edge-on is credited with more line than it draws. That can sway a tie, though not the measured spacing. Changing those records would affect the auxiliary view code, which also calls CollectEdgeOnCircleEdges and probably depends on the diameter, so I leave them alone.

No signature changes, so the existing calls compile as before. What callers can notice is that the coordinate search succeeds in some views where it returned false, and that the pair search may select a different pair when several match equally. It still has to be checked in SolidWorks that a dimension between a round hole and an edge-on rim measures to the rim's plane; the existing use of such circles in pairs suggests that it does.

Tests should pin the disc case, the same disc in a tilted view where no circle may be taken, and a part where a straight edge and a rim both fit so that the straight edge wins. For pairs, the A, B, C arrangement should yield B and C in any edge order, a closer non-facing pair should still beat a facing one that is off by more than a micron, and a single matching pair should be chosen whether or not it overlaps.

@@ -20,6 +20,7 @@
         private const double DATUM_OFFSET_VALUE_TOL_MM = 0.05;
         private const double DATUM_OFFSET_NOTE_DROP_M = 0.008;
         private const double CONFIDENCE_THRESHOLD = 0.7;
+        private const double EDGE_PAIR_TIE_TOL_M = 1e-6;
 
         private readonly ISldWorks _swApp;
         private IDrawingDoc _drawDoc;
@@ -70,6 +71,35 @@
         private object[] GetViewEdges(IView view)
         {
             return new DrawingModifier(_swApp, _drawDoc, _drawModel, _createdViews).GetViewEdges(view);
+        }
+
+        // The straight edges that show as a line in the view; one seen end-on has no sheet
+        // direction and is left out. A COM failure is left for the caller to catch.
+        private List<EdgeInfo> CollectStraightEdges(object[] edges, double[] inPlaneRows)
+        {
+            var result = new List<EdgeInfo>();
+            if (edges == null || inPlaneRows == null) return result;
+            foreach (object o in edges)
+            {
+                if (!(o is IEdge edge)) continue;
+                var curve = edge.GetCurve() as ICurve;
+                if (curve == null || !curve.IsLine()) continue;
+                var p1 = ((IVertex)edge.GetStartVertex())?.GetPoint() as double[];
+                var p2 = ((IVertex)edge.GetEndVertex())?.GetPoint() as double[];
+                if (p1 == null || p2 == null || p1.Length < 3 || p2.Length < 3) continue;
+                double dx = p2[0] - p1[0], dy = p2[1] - p1[1], dz = p2[2] - p1[2];
+                double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (len < 1e-9) continue;
+                var info = new EdgeInfo
+                {
+                    Edge = edge, Start = p1, End = p2,
+                    DirX = dx / len, DirY = dy / len, DirZ = dz / len,
+                    MidX = (p1[0] + p2[0]) / 2, MidY = (p1[1] + p2[1]) / 2, MidZ = (p1[2] + p2[2]) / 2,
+                    Length = len
+                };
+                if (SheetDirection(info, inPlaneRows, out _, out _)) result.Add(info);
+            }
+            return result;
         }
 
         // The circular edges the view sees edge-on (axis in the sheet plane): each is drawn as
@@ -196,6 +226,8 @@
         // The reference edge of a hole-location dimension: a straight edge drawn in this view
         // that runs across the model axis ("x", "y" or "z") and sits distanceMm (+/-0.5mm) from
         // refCoord along it; of several, the closest match, then the longest on the sheet.
+        // Failing a straight edge, a circle seen edge-on (the rim of a flange or a shoulder)
+        // serves by the same rules, since it is drawn as a straight line too.
         private bool SelectEdgeAtDistanceFromCoord(IView view, string axis, double refCoord, double distanceMm, bool append)
         {
             int k = axis == "x" ? 0 : axis == "y" ? 1 : axis == "z" ? 2 : -1;
@@ -207,34 +239,13 @@
             {
                 object[] edges = GetViewEdges(view);
                 if (edges == null) return false;
-                IEdge best = null;
-                double bestError = double.MaxValue, bestLength = 0;
-                foreach (object o in edges)
-                {
-                    if (!(o is IEdge edge)) continue;
-                    var curve = edge.GetCurve() as ICurve;
-                    if (curve == null || !curve.IsLine()) continue;
-                    var p1 = ((IVertex)edge.GetStartVertex())?.GetPoint() as double[];
-                    var p2 = ((IVertex)edge.GetEndVertex())?.GetPoint() as double[];
-                    if (p1 == null || p2 == null || p1.Length < 3 || p2.Length < 3) continue;
-                    double dx = p2[0] - p1[0], dy = p2[1] - p1[1], dz = p2[2] - p1[2];
-                    double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                    if (len < 1e-9 || Math.Abs(new[] { dx, dy, dz }[k]) / len > 0.05) continue;
-                    double sx = dx * rows[0] + dy * rows[1] + dz * rows[2];
-                    double sy = dx * rows[3] + dy * rows[4] + dz * rows[5];
-                    double sheetLength = Math.Sqrt(sx * sx + sy * sy);
-                    if (sheetLength < TOLERANCE_METERS) continue;
-                    double coordMm = (p1[k] + p2[k]) / 2.0 * 1000.0;
-                    double error = Math.Abs(Math.Abs(coordMm - refCoord) - distanceMm);
-                    if (error > 0.5) continue;
-                    if (error < bestError - 1e-6 || (Math.Abs(error - bestError) <= 1e-6 && sheetLength > bestLength))
-                    {
-                        best = edge;
-                        bestError = error;
-                        bestLength = sheetLength;
-                    }
-                }
-                return best != null && ((IEntity)best).Select4(append, null);
+                IEntity best = ClosestEdgeAtCoord(CollectStraightEdges(edges, rows), rows, k, refCoord, distanceMm);
+                // A circle seen edge-on has one coordinate along the axis only when the axis lies
+                // in the sheet plane; in a tilted view its near and far sides differ.
+                double[] normal = ViewNormalFromRows(rows);
+                if (best == null && normal != null && Math.Abs(normal[k]) <= 0.05)
+                    best = ClosestEdgeAtCoord(CollectEdgeOnCircleEdges(edges, rows), rows, k, refCoord, distanceMm);
+                return best != null && best.Select4(append, null);
             }
             catch (Exception ex)
             {
@@ -243,9 +254,36 @@
             }
         }
 
+        // Of the drawn lines in the pool, the one that runs across model axis k (0 = x, 1 = y,
+        // 2 = z) and lies distanceMm (+/-0.5mm) from refCoord along it: the closest match, then
+        // the longest on the sheet. Null when none fits.
+        private static IEntity ClosestEdgeAtCoord(List<EdgeInfo> pool, double[] rows, int k, double refCoord, double distanceMm)
+        {
+            IEntity best = null;
+            double bestError = double.MaxValue, bestLength = 0;
+            foreach (EdgeInfo e in pool)
+            {
+                if (Math.Abs(new[] { e.DirX, e.DirY, e.DirZ }[k]) > 0.05) continue;
+                double sheetLength = SheetLength(e, rows);
+                if (sheetLength < TOLERANCE_METERS) continue;
+                double coordMm = new[] { e.MidX, e.MidY, e.MidZ }[k] * 1000.0;
+                double error = Math.Abs(Math.Abs(coordMm - refCoord) - distanceMm);
+                if (error > 0.5) continue;
+                if (error < bestError - 1e-6 || (Math.Abs(error - bestError) <= 1e-6 && sheetLength > bestLength))
+                {
+                    best = (IEntity)e.Edge;
+                    bestError = error;
+                    bestLength = sheetLength;
+                }
+            }
+            return best;
+        }
+
         // Two edges parallel on the sheet whose distance in the view plane is the planned value
-        // (within PlanValueToleranceM): straight edges first; failing those, pairs with a circle
-        // seen edge-on, whose sheet midpoint and direction are then kept for the text placement.
+        // (within PlanValueToleranceM); of pairs that measure it equally well, the one whose lines
+        // face each other over the longest stretch. Straight edges first; failing those, pairs
+        // with a circle seen edge-on, whose sheet midpoint and direction are then kept for the
+        // text placement.
         private bool SelectLinearEdgePairByDistance(IView view, double distanceMm)
         {
             _lastEdgeOnPairSheetMid = null;
@@ -255,34 +293,14 @@
             if (rows == null || edges == null || edges.Length == 0) return false;
             try
             {
-                var lines = new List<EdgeInfo>();
-                foreach (object o in edges)
-                {
-                    if (!(o is IEdge edge)) continue;
-                    var curve = edge.GetCurve() as ICurve;
-                    if (curve == null || !curve.IsLine()) continue;
-                    var p1 = ((IVertex)edge.GetStartVertex())?.GetPoint() as double[];
-                    var p2 = ((IVertex)edge.GetEndVertex())?.GetPoint() as double[];
-                    if (p1 == null || p2 == null || p1.Length < 3 || p2.Length < 3) continue;
-                    double dx = p2[0] - p1[0], dy = p2[1] - p1[1], dz = p2[2] - p1[2];
-                    double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                    if (len < 1e-9) continue;
-                    var info = new EdgeInfo
-                    {
-                        Edge = edge, Start = p1, End = p2,
-                        DirX = dx / len, DirY = dy / len, DirZ = dz / len,
-                        MidX = (p1[0] + p2[0]) / 2, MidY = (p1[1] + p2[1]) / 2, MidZ = (p1[2] + p2[2]) / 2,
-                        Length = len
-                    };
-                    if (SheetDirection(info, rows, out _, out _)) lines.Add(info);
-                }
+                List<EdgeInfo> lines = CollectStraightEdges(edges, rows);
 
                 double target = distanceMm / 1000.0;
                 double tolerance = PlanValueToleranceM(distanceMm);
                 bool Best(List<EdgeInfo> pool, bool needCircle, out EdgeInfo first, out EdgeInfo second)
                 {
                     first = second = default(EdgeInfo);
-                    double bestError = double.MaxValue;
+                    double bestError = double.MaxValue, bestFacing = double.MinValue;
                     for (int i = 0; i < pool.Count - 1; i++)
                     {
                         for (int j = i + 1; j < pool.Count; j++)
@@ -290,9 +308,15 @@
                             if (needCircle && !pool[i].IsEdgeOnCircle && !pool[j].IsEdgeOnCircle) continue;
                             if (!InPlaneParallel(pool[i], pool[j], rows)) continue;
                             double error = Math.Abs(InPlanePerpendicularDistance(pool[i], pool[j], rows, out _) - target);
-                            if (error <= tolerance && error < bestError)
+                            if (error > tolerance) continue;
+                            double facing = SheetFacingLength(pool[i], pool[j], rows);
+                            bool closer = error < bestError - EDGE_PAIR_TIE_TOL_M;
+                            bool tied = !closer && error <= bestError + EDGE_PAIR_TIE_TOL_M;
+                            if (closer || (tied && facing > bestFacing + EDGE_PAIR_TIE_TOL_M))
                             {
-                                bestError = error;
+                                // The smaller error stays the yardstick, so ties cannot creep.
+                                bestError = Math.Min(bestError, error);
+                                bestFacing = facing;
                                 first = pool[i];
                                 second = pool[j];
                             }
@@ -443,6 +467,27 @@
             return Math.Abs(sx * uy - sy * ux);
         }
 
+        // Length of the edge as the view draws it (model metres, unscaled).
+        private static double SheetLength(EdgeInfo e, double[] rows)
+        {
+            double x = e.DirX * rows[0] + e.DirY * rows[1] + e.DirZ * rows[2];
+            double y = e.DirX * rows[3] + e.DirY * rows[4] + e.DirZ * rows[5];
+            return e.Length * Math.Sqrt(x * x + y * y);
+        }
+
+        // How far two parallel edges run side by side on the sheet (model metres, unscaled),
+        // measured along a. Negative when they do not: the gap between their nearest ends.
+        private static double SheetFacingLength(EdgeInfo a, EdgeInfo b, double[] rows)
+        {
+            double dx = b.MidX - a.MidX, dy = b.MidY - a.MidY, dz = b.MidZ - a.MidZ;
+            double sx = dx * rows[0] + dy * rows[1] + dz * rows[2];
+            double sy = dx * rows[3] + dy * rows[4] + dz * rows[5];
+            SheetDirection(a, rows, out double ux, out double uy);
+            double offset = sx * ux + sy * uy;
+            double halfA = SheetLength(a, rows) / 2, halfB = SheetLength(b, rows) / 2;
+            return Math.Min(halfA, offset + halfB) - Math.Max(-halfA, offset - halfB);
+        }
+
         private static bool SheetDirection(EdgeInfo e, double[] rows, out double x, out double y)
         {
             x = e.DirX * rows[0] + e.DirY * rows[1] + e.DirZ * rows[2];
